Zooming in the screen designer only works through the zoom combo box: you pick a preset, type a value and press Return, or use fit-to-screen. The usual designer gestures do nothing. Ctrl with the mouse wheel, Ctrl+Plus, Ctrl+Minus and Ctrl+0 should zoom in, zoom out and reset to 100%. Steps should be 25%, kept between 25% and 400%. A value that is off that grid, such as the one fit-to-screen produces, should snap onto the next step. The combo box must keep showing the applied value. A typed value confirmed with Return should obey the same bounds.

Today the zoom of the design surface is driven entirely by the combo box. ApplyZoom parses a percentage string and writes it to zoomTransform.ScaleX and ScaleY. OnZoomSelectionChanged feeds it the chosen preset. The Return branch of OnZoomPreviewKeyUp feeds it typed text after raising anything at or below 25 to 25. OnFitToScreenClick computes a ratio from the border and view sizes. Nothing listens to the mouse wheel or to keyboard shortcuts on the view itself. A user working on a layout has to move the pointer to the combo box every time they want a closer look, which is the main gap.

I want the gestures to go through ApplyZoom rather than write to zoomTransform directly. ApplyZoom already updates the combo box text to the string it was given, percent sign included. So a wheel step that calls it with "75%" leaves both the transform and the combo box saying 75%. Setting the text probably also lets the combo box pick the matching preset through its own text-to-item matching. If I wrote the transform directly, the combo box would keep showing the old value, and the next Return or selection change would jump back to it.

The current zoom has to be read from somewhere. The combo box text is a poor source. It may hold a half-typed value, it is empty after OnClearZoomClick, and after fit-to-screen it holds something like "48.3%" with up to ten decimals. The transform is the truth, so I read zoomTransform.ScaleX times 100. A non-positive or NaN scale is treated as 100% so the step arithmetic never divides into nonsense.

Stepping snaps to multiples of the step instead of adding a fixed amount. Zooming in computes the next multiple of 25 strictly above the current value: floor(current / 25 + tolerance) + 1, times 25. Zooming out computes the next multiple strictly below: ceil(current / 25 − tolerance) − 1, times 25. For a fit-to-screen value of 48.3%, zooming in gives floor(1.932) + 1 = 2, so 50%. Zooming out gives ceil(1.932) − 1 = 1, so 25%. From exactly 50%, zooming in gives 75% and zooming out gives 25%. The small tolerance of 1e-6 keeps a value like 50.0000000001, which the rounded fit ratio can produce, from counting as off-grid and skipping a step. Adding 25 to the raw value would instead keep odd fractions like 73.3% forever.

The result is clamped to 25..400. Clamping alone would misbehave at the edges. If the user typed 20 and it reached ApplyZoom through the selection path, which does not clamp, zooming out would compute 0 and clamp up to 25. A zoom-out would then enlarge the view. The same would happen the other way from a value above 400. So the step does nothing when the clamped target does not move in the requested direction. At 25% a zoom-out does nothing, at 400% a zoom-in does nothing, and from 20% a zoom-out does nothing while a zoom-in goes to 25%.

The step target is always a whole multiple of 25. Its default ToString is therefore a plain integer like "75" in any culture, and ApplyZoom's double.TryParse reads it back without trouble. I pass it with a trailing "%" so the combo box text matches the preset format.

For the wheel I hook PreviewMouseWheel on the view itself. It is a tunnelling event, so it reaches the view before the canvases or any enclosing scroll viewer. Marking it handled when Ctrl is down keeps the surface from scrolling while it zooms. I check e.KeyboardDevice-style exact modifiers by comparing Keyboard.Modifiers with ModifierKeys.Control. Ctrl+Shift+wheel or a plain wheel then still scrolls as before and is not marked handled. Precision touchpads send many small deltas instead of 120 per notch, so I sum deltas and step once per 120. The sum resets when the direction flips or when a wheel event arrives without Ctrl, so a leftover fraction never causes an unexpected step later. A mouse that sends 240 in one event gives two steps.

The keyboard shortcuts go on PreviewKeyDown of the view, again tunnelling. With exactly Ctrl held, OemPlus and Add zoom in, OemMinus and Subtract zoom out, and D0 and NumPad0 reset. Resetting applies the first zoom level, which is "100%". Because the zoomLevels comment already warns that positions matter, I extend it to say that index 0 is used as the reset level. Handling the key down on the view means Ctrl+0 inside the combo box text does not also reach the text box. The combo box's own PreviewKeyUp still sees the key up. It already marks any key that is not Delete, Return, Backspace or an unmodified digit as handled and does nothing else, so that is harmless. The shell probably has its own Ctrl shortcuts. Whether Ctrl+Plus or Ctrl+Minus is bound elsewhere still has to be checked. Handling them here only applies while focus is inside this view.

I also expose public zoom-in, zoom-out, reset and current-percentage methods. The main window can then wire menu or toolbar commands to the active view in the same way it already calls alignment and z-order methods on it. No existing caller changes. The constructor signature, DetachHandlers and Dispose keep their shapes.

The Return branch currently hard-codes 25 as its floor. I replace that literal with the shared minimum constant. That keeps behaviour identical: "10%" still becomes "25" and shows "25%". I add the matching ceiling, so "999" confirmed with Return becomes "400" and shows "400%" instead of applying a 9.99 scale. This is the one visible change to existing input handling, and the task asks for it. The Convert.ToDouble call is left as it is, since the regex just above only lets digits with an optional trailing percent through, and the percent is stripped first. The explanatory comment above the case is updated to describe both bounds.

Teardown must mirror setup. The constructor attaches the two new handlers right after the combo box key handler. DetachHandlers removes them next to the existing PreviewKeyUp removal and clears the wheel accumulator. Its doc comment, which speaks only of the zoom key handler, is corrected, as is the file header that lists what the view offers.

Edge cases worth pinning down in a test. From 100%, two Ctrl+wheel notches up give 150%, and four more give 175%, 200%, 225% and 250%, while six beyond those reach 400%, after which further notches change nothing. From a fit-to-screen scale of 0.483, one notch down gives 25% and a second does nothing. Three touchpad events of 40 each give one step, and a 40 followed by a −40 gives none. Ctrl+0 from any value restores scale 1 and combo box text "100%". A plain wheel event is not marked handled. Return with "10%" still yields 25% and with "999" yields 400%.

@@ -2,6 +2,7 @@
  * Hosts a screen editor view that builds one canvas per layer of the given screen and rebuilds the
  * screen's visual elements (galneras) from their serializable form. It also offers zoom, clipboard
  * copy, cut and paste, delete, z-order, alignment and resizing for the screen's current selection.
+ * Zoom also steps with Ctrl and the mouse wheel or Ctrl with plus and minus, and Ctrl+0 resets it.
  * Both loading and pasting go through AddSerializableVicon, which initializes each element, places
  * it through the injected add handler and recurses into container contents. Clipboard data is an
  * XML-serialized collection of serializable galneras, and the paste position and drag reference
@@ -53,9 +54,22 @@
 	/// <summary>
 	/// Items for the zoom combo box. The last entry is not a number, and ApplyZoom and
 	/// OnZoomSelectionChanged find it by position (last index or index 4) rather than by text, so
-	/// any new level must be inserted before it.
+	/// any new level must be inserted before it. The first entry is the level the zoom reset
+	/// applies, so it must stay "100%".
 	/// </summary>
 	static readonly List<string> zoomLevels = new List<string>() { "100%",	"75%", "50%", "25%", "Fit to Page" };
+	/// <summary>
+	/// Bounds and step, in percent, for zooming with Ctrl and the mouse wheel or with Ctrl plus and
+	/// minus. Return on a typed value applies the same bounds.
+	/// </summary>
+	const double MinimumZoomPercentage = 25;
+	const double MaximumZoomPercentage = 400;
+	const double ZoomStepPercentage = 25;
+	/// <summary>
+	/// Wheel delta of one mouse notch; smaller deltas, as sent by precision touchpads, are summed
+	/// until they reach it.
+	/// </summary>
+	const int WheelDeltaPerZoomStep = 120;
 	/// <summary>
 	/// Sets up the shared placement state once per type: each paste moves the next position by
 	/// (10,10), pasted elements are first placed at (20,20), and the drag reference starts at
@@ -148,6 +162,11 @@
 	/// key-up; it stays null until one of those has run.
 	/// </summary>
 	TextBox zoomTextBox;
+	/// <summary>
+	/// Wheel delta collected while Ctrl is held and not yet turned into a zoom step; cleared when
+	/// the direction flips or a wheel event arrives without Ctrl.
+	/// </summary>
+	int wheelDeltaAccumulator;
 	/// <summary>
 	/// Stores the screen and handlers before InitializeComponent, then sizes the design border and
 	/// loads layers, which needs both the XAML parts and the stored handlers. The screen becomes
@@ -173,6 +192,10 @@
 		pastePosition = new Point(10, 10);
 		// Attached in code so DetachHandlers can remove this exact handler.
 		zoomComboBox.PreviewKeyUp += OnZoomPreviewKeyUp;
+		// Tunnelling events on the whole view, so Ctrl zoom works wherever the pointer or focus is
+		// inside it and is seen before the canvases or a scroll viewer handle the input.
+		PreviewMouseWheel += OnDesignerPreviewMouseWheel;
+		PreviewKeyDown += OnDesignerPreviewKeyDown;
 	} 
 	public List<IfFaceWPFCanvas> LayerCanvases { get { return layerCanvases; } set { layerCanvases = value; } }																				
 	Rect gridViewPort;
@@ -187,6 +210,55 @@
 			return zoomTextBox.Text;
 		}
 		return string.Empty;
+	}
+	/// <summary>
+	/// Current zoom in percent, read from the applied transform rather than from the combo box
+	/// text, which may hold a partly typed value. A scale that is not positive counts as 100%.
+	/// </summary>
+	public double GetZoomPercentage() {
+		double scale = zoomTransform.ScaleX;
+		if (double.IsNaN(scale) || scale <= 0) {
+			return 100;
+		}
+		return scale * 100.0;
+	}
+	public void ZoomIn() {
+		StepZoom(1);
+	}
+	public void ZoomOut() {
+		StepZoom(-1);
+	}
+	/// <summary>
+	/// Applies the first zoom level, 100%, and shows it in the combo box.
+	/// </summary>
+	public void ResetZoom() {
+		ApplyZoom(zoomLevels[0]);
+	}
+	/// <summary>
+	/// Moves to the next multiple of ZoomStepPercentage above or below the current zoom, so a value
+	/// off that grid, such as one set by fit-to-screen, snaps onto it; e.g. 48.3% zooms in to 50%
+	/// and out to 25%, and 50% zooms in to 75%. The target is kept within the zoom bounds, and
+	/// nothing happens when it would not move in the requested direction, so zooming out at 25%
+	/// or from a smaller typed value never enlarges the view.
+	/// </summary>
+	void StepZoom(int direction) {
+		// Keeps values that lie on the grid apart from rounding, such as 50.0000000001 from the
+		// rounded fit ratio, from being treated as off the grid.
+		const double tolerance = 1e-6;
+		double current = GetZoomPercentage();
+		double target;
+		if (direction > 0) {
+			target = (Math.Floor(current / ZoomStepPercentage + tolerance) + 1) * ZoomStepPercentage;
+		} else {
+			target = (Math.Ceiling(current / ZoomStepPercentage - tolerance) - 1) * ZoomStepPercentage;
+		}
+		target = Math.Max(MinimumZoomPercentage, Math.Min(MaximumZoomPercentage, target));
+		if ((direction > 0 && target <= current + tolerance) || (direction <= 0 && target >= current - tolerance)) {
+			return;
+		}
+		// The target is a whole multiple of the step, so it prints as a plain integer that
+		// ApplyZoom parses back, and the '%' matches the preset format in the combo box.
+		ApplyZoom(target.ToString() + "%");
 	}
 	/// <summary>
 	/// Accepts text such as "75%" or "75": everything from the first '%' is cut off and the rest
@@ -270,15 +342,18 @@
 			}
 			string x = zoomComboBox.Text;
 			switch(e.Key){
-				// Return applies the typed value: the '%' is dropped, anything at or below 25
-				// becomes 25, and '%' is added back for display, e.g. "10%" -> "10" -> "25" ->
-				// scale 0.25 and text "25%".
+				// Return applies the typed value: the '%' is dropped, anything at or below the
+				// minimum zoom becomes the minimum and anything above the maximum becomes the
+				// maximum, and '%' is added back for display, e.g. "10%" -> "10" -> "25" ->
+				// scale 0.25 and text "25%", or "999" -> "400" -> scale 4 and text "400%".
 				case Key.Return:
 					if (x.Contains("%")) {
 						x = x.Remove(x.IndexOf('%'));
 					}
-					if (Convert.ToDouble(x)<=25) {
-						x = "25";
+					if (Convert.ToDouble(x)<=MinimumZoomPercentage) {
+						x = MinimumZoomPercentage.ToString();
+					} else if (Convert.ToDouble(x)>MaximumZoomPercentage) {
+						x = MaximumZoomPercentage.ToString();
 					}
 					ApplyZoom(x);
 					if (!x.Contains("%")) {
@@ -320,6 +395,57 @@
 		return false;
 	}
 
+	/// <summary>
+	/// With exactly Ctrl held the wheel zooms instead of scrolling: deltas are summed and every
+	/// full notch of WheelDeltaPerZoomStep gives one step, so a delta of 240 gives two steps and
+	/// three touchpad deltas of 40 give one. Without Ctrl the event is left alone.
+	/// </summary>
+	void OnDesignerPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+		if (Keyboard.Modifiers != ModifierKeys.Control) {
+			wheelDeltaAccumulator = 0;
+			return;
+		}
+		// A change of direction drops what was collected for the other direction.
+		if ((wheelDeltaAccumulator > 0 && e.Delta < 0) || (wheelDeltaAccumulator < 0 && e.Delta > 0)) {
+			wheelDeltaAccumulator = 0;
+		}
+		wheelDeltaAccumulator += e.Delta;
+		while (wheelDeltaAccumulator >= WheelDeltaPerZoomStep) {
+			wheelDeltaAccumulator -= WheelDeltaPerZoomStep;
+			ZoomIn();
+		}
+		while (wheelDeltaAccumulator <= -WheelDeltaPerZoomStep) {
+			wheelDeltaAccumulator += WheelDeltaPerZoomStep;
+			ZoomOut();
+		}
+		e.Handled = true;
+	}
+	/// <summary>
+	/// Ctrl with plus zooms in, Ctrl with minus zooms out and Ctrl+0 resets to 100%, from the main
+	/// keyboard or the number pad. Other keys and modifier combinations pass through untouched.
+	/// </summary>
+	void OnDesignerPreviewKeyDown(object sender, KeyEventArgs e) {
+		if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) {
+			return;
+		}
+		switch (e.Key) {
+			case Key.OemPlus:
+			case Key.Add:
+				ZoomIn();
+				e.Handled = true;
+				break;
+			case Key.OemMinus:
+			case Key.Subtract:
+				ZoomOut();
+				e.Handled = true;
+				break;
+			case Key.D0:
+			case Key.NumPad0:
+				ResetZoom();
+				e.Handled = true;
+				break;
+		}
+	}
 	/// <summary>
 	/// Each call moves the next paste position by (10,10): (10,10), (20,20), (30,30) and so on.
 	/// </summary>
@@ -1301,11 +1427,14 @@
 	}
 	
 	/// <summary>
-	/// Removes the zoom key handler and unloads all layers before the add callback is dropped;
-	/// Dispose calls it.
+	/// Removes the zoom key, wheel and shortcut handlers and unloads all layers before the add
+	/// callback is dropped; Dispose calls it.
 	/// </summary>
 	public void DetachHandlers() {
 		zoomComboBox.PreviewKeyUp -= OnZoomPreviewKeyUp;
+		PreviewMouseWheel -= OnDesignerPreviewMouseWheel;
+		PreviewKeyDown -= OnDesignerPreviewKeyDown;
+		wheelDeltaAccumulator = 0;
 		UnloadLayers();
 		addViconHandler = null;
 		LayerCanvases = null;
